A GetData result definition can carry up to four arrays: directories, print objects, controls and optional message buttons. Two of them sit one level down, inside other data. Nothing tells code that these four are the same kind of thing. A check on array sizes therefore has to know each class and where it hangs, and repeat itself for each one, so an array is easily forgotten. I want to ask the response definition for all the arrays that are set in it, and to read each one's item and size in the same way. Existing members must keep working as they do.

The four classes ControlList, DirectoryList, OptionalMessageList and PrintObjectList are each declared as a plain class with no base type and no interface. As far as the compiler is concerned they share nothing but object. Yet each describes an array in the response and exposes the same pair of definitions, ThisItem and ArraySize. That shared shape exists only as a naming habit.

The cost falls on whoever walks a response definition to compare array sizes. Such code needs one branch for each class, even though the work in each branch is identical. It also needs to know that the print object list is reached through PrintObjectData and the optional message list through OptionalMessageData, while the other two hang directly on ResGetData. Forgetting a branch produces no compile error and no failure at run time; the array simply goes unchecked.

So two things are missing. One is a type that says "this is an array definition" and lets both definitions be read without knowing the concrete class. The other is a single place that knows where the arrays sit. I want both, because either one alone leaves half of the repetition with the caller: a common type without the walk still means finding the arrays by hand, and a walk without a common type could only return objects to be cast.

For the first part I add a small interface, IArrayDefine, with ThisItem and ArraySize as read-only members. The four classes declare it, and their existing public properties satisfy it, so no body has to change. A property that can also be set still implements a member that only asks for a getter, so code that fills in the definitions through the concrete classes keeps doing exactly that.

The obvious alternative is a common base class that holds the two fields and their properties. It would remove duplication, but it moves members to a different declaring type. These are data classes, and they are probably filled or inspected by other code, perhaps through serialization or reflection, where the declaring type or the member order can matter. I have no need to take that risk to solve this problem. An interface adds the relationship and leaves every member where it is.

I also considered leaving ResGetData alone and letting a checker do the walk. That puts knowledge of this structure in the wrong place. ResGetData owns the members, so it is the natural one to say which arrays it contains, and when another array is introduced the method that needs attention is in the same class.

GetArrayDefines is a method and not a property, on purpose. Everything around it in the class is a settable property that stands for a piece of the response. A computed property there would look like one more piece, and code that enumerates the properties would pick it up. A method keeps the derived view apart from the definition itself.

The walk visits the directory list, then the print object list, then the control list, then the optional message list. A fixed order makes the outcome predictable, which matters if a checker reports mismatches one after another. The elements are the very objects held by the response and not copies, so a caller that needs more than the two common definitions can still test for the concrete class.

Absence is the main edge case. A response is unlikely to set all of its parts at once, so a null list is normal and has to be left out instead of turning up as a null element. The small private helper AddArrayDefine does that for all four. For the nested lists the holder can be missing as well, so m_PrintObjectData and m_OptionalMessageData are tested before anything is read from them. When nothing is set the caller gets an empty array and can loop over it without a special case.

Take a response where only DirectoryList is set. Today a caller reads that property, tests it for null, reads its two definitions, and then does the same for three other places that turn out to be empty. With the new method it receives an array of length 1 whose only element is that DirectoryList object, and one loop body covers it. Reading DirectoryList directly still gives the same object.

Now take a response with ControlList set, and with PrintObjectData set but its PrintObjectList left null. Today a careless walk that goes straight through PrintObjectData to the list's ArraySize fails with a NullReferenceException. The new method enters the PrintObjectData branch, hands null to the helper, which drops it, and then adds the control list. The result again has length 1 and holds the ControlList. If the print object list is filled in later, the next call returns two elements with the print objects first, because nothing is remembered between calls.

There are limits I want to state openly. The method covers the arrays whose classes belong to this response definition. Types from the common namespaces, such as the Directory definition inside a directory list, may hold arrays of their own; that still has to be checked, and the remarks say that they are not searched. An array whose own ThisItem or ArraySize is null is still returned, since the list object is there, and judging an incomplete definition is the checker's business.

The only other thing that has to change is the import of System.Collections.Generic, because the method gathers into a List before it returns an array. That assumes a framework version with generics, which is probably given here. Returning an array instead of the list keeps the collection type out of the public signature and means a caller cannot disturb the response by altering what it receives.

A test should pin down the empty response giving length 0, all four arrays set giving length 4 in the order above, and each holder present without its list contributing nothing. It should also compare references, so that an element is the same object that the concrete property returns, and read ThisItem and ArraySize through the interface to confirm that they match the values assigned on the class. Those cases fix both the walk and the shared type, and they would catch a list that is dropped by accident.

@@ -1,13 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetDataNS
 {
     /// <summary>
+    /// Defines the items that every array definition of the response has.
+    /// </summary>
+    /// <remarks>
+    /// Allows the arrays to be checked in the same way, whatever their elements are.
+    /// </remarks>
+    public interface IArrayDefine
+    {
+        /// <summary>
+        /// Gets the ThisItem.
+        /// </summary>
+        CheckData.DefineItem ThisItem
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the ArraySize.
+        /// </summary>
+        CheckData.DefineItem ArraySize
+        {
+            get;
+        }
+
+    }
+
+    /// <summary>
     /// Defines the control type and item number.
     /// </summary>
-    public class ControlList
+    public class ControlList : IArrayDefine
     {
         /// <summary>
         /// Defines the ThisItem.
@@ -79,7 +106,7 @@
     /// <summary>
     /// Defines the node and file of the directory to draw.
     /// </summary>
-    public class DirectoryList
+    public class DirectoryList : IArrayDefine
     {
         /// <summary>
         /// Defines the ThisItem.
@@ -387,7 +414,7 @@
     /// <summary>
     /// Defines the items of the array of the option message information.
     /// </summary>
-    public class OptionalMessageList
+    public class OptionalMessageList : IArrayDefine
     {
         /// <summary>
         /// Defines the ThisItem.
@@ -663,7 +690,7 @@
     /// <summary>
     /// Defines the array of objects to print.
     /// </summary>
-    public class PrintObjectList
+    public class PrintObjectList : IArrayDefine
     {
         /// <summary>
         /// Defines the ThisItem.
@@ -1062,5 +1089,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the definitions of all arrays that are set in this response.
+        /// </summary>
+        /// <remarks>
+        /// The order is fixed: directories, print objects, controls, optional messages.
+        /// An array is left out if it, or the data that holds it, is not set.
+        /// Arrays inside the common types (for example Directory) are not searched.
+        /// </remarks>
+        /// <returns>The array definitions. Empty if no array is set.</returns>
+        public IArrayDefine[] GetArrayDefines()
+        {
+            List<IArrayDefine> arrayDefines = new List<IArrayDefine>();
+
+            AddArrayDefine(arrayDefines, m_DirectoryList);
+
+            if (m_PrintObjectData != null)
+            {
+                AddArrayDefine(arrayDefines, m_PrintObjectData.PrintObjectList);
+            }
+
+            AddArrayDefine(arrayDefines, m_ControlList);
+
+            if (m_OptionalMessageData != null)
+            {
+                AddArrayDefine(arrayDefines, m_OptionalMessageData.OptionalMessageList);
+            }
+
+            return arrayDefines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the array definition to the list if it is set.
+        /// </summary>
+        /// <param name="arrayDefines">The list to add to.</param>
+        /// <param name="arrayDefine">The array definition, or null if it is not set.</param>
+        private static void AddArrayDefine(List<IArrayDefine> arrayDefines, IArrayDefine arrayDefine)
+        {
+            if (arrayDefine != null)
+            {
+                arrayDefines.Add(arrayDefine);
+            }
+        }
+
     }
 }
